The particle colour table is only coloured between the first and last key. With keys at 0.25 and 0.75, everything outside that span keeps whatever the reset left there, so a particle's colour jumps when it enters or leaves the keyed range. A single key has no effect at all. The first key's colour should hold from the start of the table, the last key's to its end, and a lone key should colour everything. Effects whose keys stop short of either end will look different, which is intended. Blending between keys, alpha and the no-key case should stay as they are.

The colour map is built in two stages. Init resets it, then each pair of neighbouring keys is blended over the indices between them. The summary on OnCompile spells out the consequence for short lists: with fewer than two keys, no entry is touched after Init. The same gap exists with longer lists, because the blend only covers indices from the first key to the last. Nothing in that stage reaches below the first key's index or above the last one's.

Take two keys, red at position 0.25 and blue at 0.75. Scaled by 255 and truncated, they land on indices 63 and 191. Today the blend fills 63 to 191, while 0 to 62 and 192 up to the end keep their reset values. If the reset leaves something other than red and blue there, which is probable, the particle shows a hard step at 63 and another after 191. With the change, 0 to 62 are red, 63 to 191 blend exactly as before, and 192 onwards are blue. A key list that spans 0 to 1 gives indices 0 and 255, so nothing is left to hold on either side and the map comes out as it does now, assuming the map ends at 255.

The lone key is the sharper case. One green key at 0.5 forms no pair, so today the map after compiling is just the reset map and the author's colour is ignored without any sign. It should turn every entry green. I treat this as its own branch that fills the whole range and returns, rather than filling up to the key and then from it. That way the key's position plays no part in any index, and a lone key placed outside 0 to 1, harmless today because nothing is written, does not start to throw.

One alternative is to insert artificial keys at 0 and 1 and let the existing loop do everything. It is short, but it makes keys the author never placed, and it runs a constant colour through the float blend, where the truncating byte cast can shave a unit off a channel. Copying the key's bytes directly is exact. Another is to have Init start from a better default, but Init belongs to the engine modifier and cannot know the keys.

So I want a small private helper that writes one key's colour over an inclusive index range, used for the lone key, the head and the tail. A range whose first index is above its last simply does nothing, which covers a first key at index 0 and a last key at the final entry without extra conditions. The upper bound comes from the length of ColorMap, so the tail does not rely on a second hard-coded 255.

The helper must follow the blend's rule on alpha: only R, G and B are written, and alpha keeps its value from Init. Copying the whole Color would be tempting, but it would make the held ends differ in alpha from the middle. Neither range touches an index the blend owns, so what two keys on the same index do there is unchanged. If both keys fall on 127, that entry still takes the earlier key's colour, and the later colour now shows from 128 onwards.

The serializer clones Map and Keys separately, and neither changes type or meaning, so that code is unaffected. A map that was stored already compiled probably keeps its old ends until it is compiled again, which still has to be checked. The file header and the OnCompile summary both describe the coverage, so they need to say what happens at the ends.

A test should compile keys at 0.25 and 0.75 and check entries 0, 62, 192 and the final one, along with a midpoint to show the blend is unmoved. A second should place one key at several positions, including beyond 1, and expect a uniform colour. Alpha should be compared with its value straight after Init in both, and an empty key list should still give the plain reset map.

@@ -1,7 +1,8 @@
 /*
  * Builds the particle colour table from keyed colours. OnCompile sorts the keys by position,
  * scales each position by 255 to get an index into ColorMap, and linearly blends red, green and
- * blue between neighbouring keys. Each key holds one Color and exposes it both as 0–1 channel
+ * blue between neighbouring keys. The first and last key colours are held out to the two ends of
+ * the map. Each key holds one Color and exposes it both as 0–1 channel
  * floats and as a whole colour for editing.
  */
 namespace RenriNex.Objects.Models.Components.ParticlesModifiers
@@ -33,8 +34,9 @@
       public List<ParticlesColorModifierKey> Keys = new List<ParticlesColorModifierKey>();
 
       /// <summary>
-      /// Init resets the map before keys are written. With fewer than two keys, no entry is touched
-      /// after Init.
+      /// Init resets the map before keys are written. Without keys, no entry is touched after Init.
+      /// A single key colours the whole map. With more keys, entries before the first key take its
+      /// colour and entries after the last key take that one's.
       /// </summary>
       protected override void OnCompile()
       {
@@ -50,6 +52,18 @@
                      select k).ToArray();
 
          var ckey = keys[0];
+         var lastIndex = this.ActualModifier.ColorMap.Length - 1;
+
+         if (keys.Length == 1)
+         {
+            // Nothing to blend with: the only key colours every entry, wherever it is placed.
+            this.FillRange(0, lastIndex, ckey);
+
+            return;
+         }
+
+         // Hold the first colour up to the entry where the blend starts.
+         this.FillRange(0, (int)(ckey.Position * 255) - 1, ckey);
 
          // Channels are read as 0–1 floats and scaled back to 0–255, so the blend runs in floats.
          // Only R, G and B are written, and each entry's alpha keeps its value from Init. Example:
@@ -88,6 +102,23 @@
                min += step;
             }
          }
+
+         // ckey is the last key now; hold its colour from the entry after the blend.
+         this.FillRange((int)(ckey.Position * 255) + 1, lastIndex, ckey);
+      }
+
+      /// <summary>
+      /// Writes the key's red, green and blue to the entries from first to last, both included.
+      /// Does nothing when first is above last. Alpha is left alone, as in the blend.
+      /// </summary>
+      private void FillRange(int first, int last, ParticlesColorModifierKey key)
+      {
+         for (var i = first; i <= last; i++)
+         {
+            this.ActualModifier.ColorMap[i].R = key.Color.R;
+            this.ActualModifier.ColorMap[i].G = key.Color.G;
+            this.ActualModifier.ColorMap[i].B = key.Color.B;
+         }
       }
 
       public IParticlesKey AddKey(float position)
